The service control helpers misjudge a service that is changing state. Starting one that is still stopping does nothing, so it ends up stopped. Stopping one that is still starting is refused and the refusal is hidden, so it ends up running. Pausing and resuming have the same gap. Since failures are never reported, callers cannot tell. Start, stop, pause and resume should let a transition that blocks the request finish, then act on the result. Such calls may now block where they used to return at once, but never beyond today's 60 and 30 second limits. Calls on settled services should behave as they do now.

All four control helpers follow one pattern: open a ServiceController, read the status once, act if that single reading fits, then wait for the target. The single reading is the weak point. A Windows service spends real time in StartPending, StopPending, PausePending and ContinuePending, and a call that lands in one of those windows is judged on a status that is about to change. The header comment says every public method swallows its exceptions, so a wrong outcome there looks exactly like success.

The clearest case is StartService. It acts only when the status equals Stopped, and its own comment admits that pending services are left as they are. Take a service that needs four more seconds to finish stopping. The present condition compares StopPending with Stopped, gets false, and the method returns straight away. Four seconds later the service is Stopped and stays there, although the last thing the caller asked for was a start.

StopService fails the opposite way. Its condition is true for anything other than Stopped, so it calls Stop even on StartPending and StopPending. Windows does not accept a stop control in either of those states, so Stop throws before WaitForStatus is reached and the exception is swallowed. For a service in StartPending, that means it carries on to Running. For one in StopPending, the caller gets control back before the service has stopped, which defeats the 60 second wait that is there to prevent that.

PauseService wants Running and ContinueService wants Paused, so they share StartService's problem. A pause sent while the service is in ContinuePending is dropped, and so is a resume sent during PausePending. They also check CanPauseAndContinue, and a service that is still starting probably does not announce that ability yet. That check therefore has to be read after the transition is over, not before.

The remedy is to wait before judging: poll while the service is in a transition that blocks the request, then run the existing condition unchanged. WaitForStatus alone cannot do this, because it waits for one named status and a transition can end in more than one. A service in StartPending may reach Running or fall back to Stopped. What I need is a wait for leaving a set of statuses, so I write one small private helper that takes the set and serves all four methods.

I considered waiting out every pending status in every method, which would be simpler to describe. It would make StopService worse, though. A service in PausePending or ContinuePending can be sent a stop right now, and the present code does so. If such a service hangs while pausing, a general wait would use up the 60 seconds and the stop would never be sent. So each method names only the transitions that matter to it.

For StartService those are StopPending and StartPending. The first may lead to the Stopped status it needs, and the second is the requested work already under way, so waiting there makes the method block until the start is finished, as callers would expect. StopService names StartPending and StopPending for the mirrored reasons. PauseService waits on StartPending and ContinuePending, which lead to Running, and on PausePending. ContinueService waits on PausePending and ContinuePending. Everything else falls through to the condition at once, so StartService still ignores a paused or pausing service.

Time needs care. The documented limits are 60 seconds for start and stop and 30 for pause and resume, and stacking a second full wait in front would double the worst case. The helper therefore measures the time it uses with a Stopwatch and returns what is left, and the method passes that to WaitForStatus. In the four second example, StartService now polls until Stopped appears, has roughly 56 seconds left, calls Start and waits for Running within that remainder.

For a settled service the loop body never runs. With Stopped, StartService gets back 60 seconds less the moment it takes to read the status, so the result matches today's for practical purposes. With Running, it gets the same remainder, the condition is false and nothing is started. In StopService a Running service is stopped straight away as before, while one in StartPending is first followed to Running and then told to stop, where today it would be left running.

If the transition outlasts the whole limit, the helper throws the same kind of timeout exception that WaitForStatus uses. That keeps the outcome in the methods' existing style: the request is not sent and the exception is hidden like any other. The type has to be written with its full namespace, because System has a TimeoutException too and both namespaces are imported. Returning a zero remainder instead would let StopService go on to send a stop that Windows refuses, which only reaches the same end by a longer route.

ServiceController keeps the status it has read until it is told to refresh, so a loop without Refresh would spin on the first value until the time ran out. The helper sleeps 250 milliseconds between looks and refreshes before each new one. A freshly opened controller reads live on its first access, so no refresh is needed before the loop. If the transition ends just as the limit is reached, the remainder could come out slightly negative, so I clamp it to zero.

Two consequences deserve a plain mention. If a start already in progress fails and the service drops back to Stopped, StartService now starts it once more, since Stopped is exactly the status it acts on. I think that is right: the caller asked for a running service. And PauseService on a starting service that cannot pause at all now waits for the start to finish before doing nothing, because that ability can only be judged once the service has settled.

The comments have to follow. The header says the helpers act when the current status allows it, which leaves out the first wait. StartService claims pending services are left alone, and StopService says it acts on pending ones directly. The remark above the wait for Running should say that only the rest of the timeout applies. The Stopwatch also needs the System.Diagnostics import. Signatures stay as they are, so existing calls compile unchanged.

Since the methods open a real ServiceController, a useful test needs a small test service with deliberately slow start, stop, pause and resume handlers. It should pin a start during StopPending ending in Running, a stop during StartPending ending in Stopped, and a stop during StopPending returning only once the service is Stopped. Pausing during ContinuePending and resuming during PausePending deserve the same. One more case should hold a service in PausePending and check that the stop is still sent at once, because that is the easiest thing to break later.

@@ -3,11 +3,13 @@
  * and resumes services by name. Install and uninstall find installutil under the Windows
  * Microsoft.NET\Framework tree and drive it through ProcessMonitor in a fixed order: preparation,
  * launch with monitoring, then follow-up with the launch's exit code. The four control helpers
- * each open a ServiceController, act only when the current status allows it, and block until the
- * target status is reached or a timeout passes. Every public method swallows its exceptions, so
- * callers get no success or failure signal.
+ * each open a ServiceController, wait out a transition that stands in the way of the request, act
+ * only when the status then allows it, and block until the target status is reached or a timeout
+ * passes. Every public method swallows its exceptions, so callers get no success or failure
+ * signal.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -149,9 +151,11 @@
         #region Helper methods
 
         /// <summary>
-        /// Acts only on a Stopped service and leaves pending or paused ones as they are. An unknown
-        /// name or a 60 second wait that runs out both throw and are hidden, so the method returns
-        /// the same way whether or not the service started.
+        /// Acts only on a Stopped service. One that is stopping or already starting is waited for
+        /// first, and is started if it ends up Stopped; paused, pausing and resuming ones are left
+        /// as they are. Both waits share 60 seconds. An unknown name or a wait that runs out both
+        /// throw and are hidden, so the method returns the same way whether or not the service
+        /// started.
         /// </summary>
         public static void StartService(string serviceName)
         {
@@ -159,23 +163,28 @@
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
+                    var remainingTime = WaitWhileInStatus(serviceController, TimeSpan.FromSeconds(60),
+                        ServiceControllerStatus.StopPending, ServiceControllerStatus.StartPending);
+
                     if (serviceController.Status == ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
-                        // Blocks the calling thread until the service reports Running or the
-                        // timeout passes.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike StartService, this acts on every status other than Stopped, including paused and
-        /// pending ones. It then blocks up to 60 seconds for Stopped.
+                        // Blocks the calling thread until the service reports Running or the rest
+                        // of the timeout passes.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, remainingTime);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unlike StartService, this acts on every status other than Stopped. Windows refuses a stop
+        /// while a service is starting or stopping, so those two are waited out first; paused,
+        /// pausing and resuming services are told to stop at once. It blocks up to 60 seconds in
+        /// all.
         /// </summary>
         public static void StopService(string serviceName)
         {
@@ -183,10 +192,13 @@
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
+                    var remainingTime = WaitWhileInStatus(serviceController, TimeSpan.FromSeconds(60),
+                        ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending);
+
                     if (serviceController.Status != ServiceControllerStatus.Stopped)
                     {
                         serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, remainingTime);
                     }
                 }
             }
@@ -197,7 +209,8 @@
 
         /// <summary>
         /// Only pauses a Running service that reports it can pause and continue; in every other
-        /// case it does nothing.
+        /// case it does nothing. A service that is starting, resuming or already pausing is judged
+        /// once that is over, and the 30 seconds cover both waits.
         /// </summary>
         public static void PauseService(string serviceName)
         {
@@ -205,21 +218,25 @@
             {
                 using (var serviceController = new ServiceController(serviceName))
                 {
+                    var remainingTime = WaitWhileInStatus(serviceController, TimeSpan.FromSeconds(30),
+                        ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending, ServiceControllerStatus.PausePending);
+
                     if (serviceController.CanPauseAndContinue && serviceController.Status == ServiceControllerStatus.Running)
                     {
                         serviceController.Pause();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Resumes only a Paused service that supports pause and continue. It uses the same 30
-        /// second wait as PauseService and also swallows failures.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Paused, remainingTime);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resumes only a Paused service that supports pause and continue. One that is pausing or
+        /// already resuming is judged once that is over. It uses the same 30 second limit as
+        /// PauseService and also swallows failures.
         /// </summary>
         public static void ContinueService(string serviceName)
         {
@@ -227,16 +244,46 @@
             {
                 using (var serviceController= new ServiceController(serviceName))
                 {
+                    var remainingTime = WaitWhileInStatus(serviceController, TimeSpan.FromSeconds(30),
+                        ServiceControllerStatus.PausePending, ServiceControllerStatus.ContinuePending);
+
                     if (serviceController.CanPauseAndContinue && serviceController.Status == ServiceControllerStatus.Paused)
                     {
                         serviceController.Continue();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, remainingTime);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blocks for as long as the service stays in one of the given statuses and returns what is
+        /// left of the timeout, so the caller's next wait can share it. Any other status returns at
+        /// once. Throws if the timeout passes first, as WaitForStatus does.
+        /// </summary>
+        private static TimeSpan WaitWhileInStatus(ServiceController serviceController, TimeSpan timeout, params ServiceControllerStatus[] statuses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (Array.IndexOf(statuses, serviceController.Status) >= 0)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    // Fully qualified because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException("The service did not finish its pending transition in time.");
+                }
+
+                Thread.Sleep(250);
+
+                // The controller keeps the status it has read until it is refreshed.
+                serviceController.Refresh();
+            }
+
+            var remainingTime = timeout - stopwatch.Elapsed;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
         }
         #endregion
     }
